The wheelbase LED renderer assumes every LED strip is wired in the opposite direction to its render texture: texel column 0 always ends up on the last LED of the strip. A wheelbase class whose strips run the same way as the texture, or one that mixes both directions, shows every side effect mirrored, and the only remedy today is editing code. The wiring direction should be configurable per device class and per strip in the inspector, like the existing top-row setting. Configurations without an entry must behave exactly as now, and in play mode an edit should take effect at once.

Today each side's render callback fills that side's strips in SetColorsFromRenderTextures. For strip i of a side, entry j of the index map is read from the native readback array and written to buffer position LedStripLength - 1 - j + offset. The comment there says the LEDs are written in opposite order. The index map itself, built in CalculateIndexMapForWheelbaseSide, always maps entry j to column j of the chosen row. Taken together, column 0 always lands on the last LED of the strip and the last column on LED 0. That direction is fixed for every device class and every strip.

The file already handles one per-device-class difference in strip layout. ledStripUsesTopOfTexture is a serialized list of class-to-bool-list pairs, and GetTexelHeightForLedStrip reads it when the maps are built. Wiring direction is the same kind of fact about hardware, so I want it in the same place and the same shape: a serialized list of SimDeviceClass keys with one bool per strip index, edited in the inspector next to the existing one.

The cheapest place to honour it is the index map, not the per-frame loop. The map is built once per wheelbase and already encodes which row to sample, so it can also encode which column order to use. For a reversed strip, which is today's behaviour, entry j keeps mapping to column j. For a strip that is not reversed, entry j maps to column LedStripLength - 1 - j. The write in SetColorsFromRenderTextures stays back to front, so the two flips cancel and buffer position k of that strip receives column k. This keeps the hot loop untouched, adds no branch per LED per frame, and leaves the base-layer fallback and the black threshold working on the same texel values as before. Only which texel feeds which LED changes.

I considered branching in SetColorsFromRenderTextures and choosing between j and LedStripLength - 1 - j as the write position. That would mean looking the setting up per strip on every callback, or carrying another per-side array next to the three index maps. Folding it into the map needs neither, and GetNativeArrayAndIndexMap keeps returning exactly what it does now.

The lookup goes in a new private helper next to GetTexelHeightForLedStrip. It walks the list the same way, but I am deliberately more forgiving about gaps. A class with no entry, or a strip index beyond that entry's list, counts as reversed. Every wheelbase that nobody has configured therefore keeps exactly today's mapping, and a short list cannot throw. Among several entries for the same class, the last one that covers the strip index wins, which mirrors the last-entry-wins rule of the top-row lookup as closely as the gap rule allows.

A worked example, with a render width of 32, a strip length of 26 and the strip on row 0. Today entry 0 maps to flat index 0 and is written to buffer position 25 plus offset, so LED 25 shows column 0. Entry 25 maps to index 25 and goes to LED 0. With no entry for the class, or with true configured, the new lines give exactly the same values. With false configured, entry 0 maps to column 25 and is still written to position 25, so LED 25 shows column 25. Entry 25 maps to column 0 and lands on LED 0. If the strip samples row 3 instead, the row offset of 96 is added as before: entry 0 of the non-reversed strip reads index 121 rather than 96.

Being able to see the result while tuning matters, so in play mode an inspector edit should take effect without replugging the device. For that I pull the three CalculateIndexMapForWheelbaseSide assignments out of SetUpForNewWheelbase into a small static method that rebuilds all three maps. SetUpForNewWheelbase calls it at the same point and after the same early return for LaPrima and None, so its order is unchanged: the maps come first, then the frame-time target. A new OnValidate calls the same method when the application is playing and a wheelbase has been assigned, with the same LaPrima and None exclusion. As a side effect, edits to ledStripUsesTopOfTexture during play mode also take effect at once, which is consistent with the aim.

OnValidate runs on every inspector change, including half-finished ones. While someone resizes a list in ledStripUsesTopOfTexture, GetTexelHeightForLedStrip can index past the end of a shorter list and throw ArgumentOutOfRangeException. The new lookup cannot throw that way, but the old one can. In OnValidate I catch that exception and keep the previous maps until the list is complete. I do not add the same guard to SetUpForNewWheelbase: its current behaviour on a bad configuration should stay as it is, and this change is not about that lookup.

Rebuilding the maps does not change their lengths, because those depend only on LedStripLength and the strip count per side, and neither changes for an assigned wheelbase. Replacing the arrays between render callbacks is therefore safe: the next callback simply reads through the new array. The callbacks and OnValidate both run on the main thread, so there is no race to consider.

Two comments become misleading and need mending. The example in CalculateIndexMapForWheelbaseSide only describes the reversed case, so it should also state the non-reversed mapping. The comment at the buffer write says the LEDs are written in opposite order as if that were true for every strip, so it should say the write stays back to front and that non-reversed strips are flipped in the map. The debug texture draws from IndexInStrip and StripIndex of the buffer LEDs, not from texture columns, so it needs no change and still shows what the device receives.

Nothing that callers use changes. SetUpForNewWheelbase keeps its signature and effects, GetBufferForTransmission returns the same buffer, and BaseColor, BrightnessLeds and LedToggle are untouched. The layout class used by the steering wheel mediator is not involved. The new field starts as an empty list, so scenes and prefabs that already contain this component load with no entries and keep the current behaviour.

A test should pin down three things. First, with no entry for the device class, every index map entry equals the row offset plus j, exactly as before. Second, with false for a strip, entry j of that strip equals the row offset plus LedStripLength - 1 - j, and after the write buffer position k of that strip carries column k; with a length of 26, entry 0 reads column 25 and lands on LED 25. Third, an entry whose list is shorter than the strip index falls back to reversed instead of throwing, and an OnValidate call during play mode rebuilds the maps with the new direction.

@@ -92,6 +92,16 @@
 		private List<SerializableKeyValuePair<SimDeviceClass, List<bool>>> ledStripUsesTopOfTexture = 
 			new List<SerializableKeyValuePair<SimDeviceClass, List<bool>>>(6);
 
+		/// <summary>
+		/// Per device class, one bool per strip index saying whether that strip is wired in the
+		/// opposite direction to its render texture, so texel column 0 lands on the last LED of
+		/// the strip. Classes without an entry, and strip indexes beyond an entry's list, are
+		/// treated as reversed.
+		/// </summary>
+		[SerializeField]
+		private List<SerializableKeyValuePair<SimDeviceClass, List<bool>>> ledStripIsReversed =
+			new List<SerializableKeyValuePair<SimDeviceClass, List<bool>>>(6);
+
 		private LedColorDoubleBuffer _ledColorDoubleBuffer;
 		private LedColorBuffer _ledColorBuffer;
 
@@ -183,6 +193,35 @@
 			wheelbase.communicationService.logFps = logFps;
 		}
 
+		/// <summary>
+		/// Rebuilds the index maps when the strip layout settings are edited in the inspector
+		/// while playing, for wheelbases that have index maps.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (!Application.isPlaying || wheelbase == null)
+			{
+				return;
+			}
+
+			var simDeviceClass = wheelbase.GetDeviceIdentifier().DeviceClass;
+
+			if (simDeviceClass == SimDeviceClass.LaPrima || simDeviceClass == SimDeviceClass.None)
+			{
+				return;
+			}
+
+			try
+			{
+				RecalculateIndexMaps();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// A strip list that is still being resized in the inspector can be shorter than the
+				// strip count; keep the previous maps until it is complete.
+			}
+		}
+
 		private void OnProfileChange()
 		{
 			var ledProfile = ProfileManagerHandler.LED.GetCurrentProfile();
@@ -248,14 +287,7 @@
 				return;
 			}
 
-			Instance.indexMapLeft = CalculateIndexMapForWheelbaseSide(CameraRendererCameraIdentifier.RTTWheelbaseLeft,
-				WheelbaseLedStripSide.Left);
-
-			Instance.indexMapTop = CalculateIndexMapForWheelbaseSide(CameraRendererCameraIdentifier.RTTWheelbaseTop,
-				WheelbaseLedStripSide.Top);
-
-			Instance.indexMapRight = CalculateIndexMapForWheelbaseSide(CameraRendererCameraIdentifier.RTTWheelbaseRight,
-				WheelbaseLedStripSide.Right);
+			RecalculateIndexMaps();
 
 			// Example: a target of 60 with a sync count of 2 gives 30, so the frame time is 1000f
 			// / 30, about 33.3 ms; the clamp keeps the divisor at least 1.
@@ -266,6 +298,22 @@
 			}
 
 			Instance.wheelbase.communicationService.SetFrameTimeTargetAndBufferSize(1000f / targetSyncCount);
+		}
+
+		/// <summary>
+		/// Rebuilds the per-side index maps for the current wheelbase, so changes to the strip
+		/// layout settings take effect without setting the wheelbase up again.
+		/// </summary>
+		private static void RecalculateIndexMaps()
+		{
+			Instance.indexMapLeft = CalculateIndexMapForWheelbaseSide(CameraRendererCameraIdentifier.RTTWheelbaseLeft,
+				WheelbaseLedStripSide.Left);
+
+			Instance.indexMapTop = CalculateIndexMapForWheelbaseSide(CameraRendererCameraIdentifier.RTTWheelbaseTop,
+				WheelbaseLedStripSide.Top);
+
+			Instance.indexMapRight = CalculateIndexMapForWheelbaseSide(CameraRendererCameraIdentifier.RTTWheelbaseRight,
+				WheelbaseLedStripSide.Right);
 		}
 
 		private static int[] CalculateIndexMapForWheelbaseSide(CameraRendererCameraIdentifier cameraIdentifier,
@@ -284,13 +332,17 @@
 				var texelHeight = Instance.GetTexelHeightForLedStrip(ledStripIndices[i],
 					cameraRendererCamera.renderTexture.height,
 					simDeviceClass);
+				var isReversed = Instance.GetLedStripIsReversed(ledStripIndices[i], simDeviceClass);
 
 				for (var j = 0; j < Instance.wheelbase.LedStripLength; j++)
 				{
 					// Row offset plus column: with a render width of 32 and the strip on row 3,
-					// entry j maps to 96 + j; on row 0 it maps to j.
+					// entry j maps to 96 + j; on row 0 it maps to j. For a strip that is not
+					// reversed the column runs backwards, so with a length of 26 entry j maps to
+					// column 25 - j, which the back to front write flips back onto LED 25 - j.
+					var column = isReversed ? j : Instance.wheelbase.LedStripLength - 1 - j;
 					indexMap[i * Instance.wheelbase.LedStripLength + j] =
-						(cameraRendererCamera.renderTexture.width * texelHeight) + j;
+						(cameraRendererCamera.renderTexture.width * texelHeight) + column;
 				}
 			}
 
@@ -577,7 +629,8 @@
 						color = Color.black;
 					}
 
-					//-1 is because the LEDs are written in opposite order
+					//Written back to front for reversed strips; strips that are not reversed
+					//already read their columns back to front through the index map
 					bufferRef[wheelbase.LedStripLength - 1 - j + offset].Color = color;
 				}
 			}
@@ -636,6 +689,26 @@
 		}
 
 		/// <summary>
+		/// Returns true if the device class has no entry or the strip index lies beyond its list;
+		/// otherwise it returns the configured value. If a class appears more than once, the last
+		/// entry that covers the strip index wins.
+		/// </summary>
+		private bool GetLedStripIsReversed(int stripIndex, SimDeviceClass deviceClass)
+		{
+			var isReversed = true;
+
+			foreach (var isReversedKeyPair in ledStripIsReversed)
+			{
+				if (isReversedKeyPair.Key == deviceClass && stripIndex < isReversedKeyPair.Val.Count)
+				{
+					isReversed = isReversedKeyPair.Val[stripIndex];
+				}
+			}
+
+			return isReversed;
+		}
+
+		/// <summary>
 		/// Idle uses the master's IdleModeBrightness, and every other state uses BrightnessLeds;
 		/// this runs once per full cycle on the write buffer just before the swap.
 		/// </summary>
